In the boomgates letter game, a player who gets stuck receives no help. A wrong press only plays a sound, and a pause gets no response, so a young player can lose the whole round without learning which letter comes next. After roughly two seconds without a correct press, or after two wrong presses, the letter that is due should visibly draw attention to itself. The two hardest levels should stay free of help. The rules, the time limit and the way a round is won or lost must not change.

The game asks the player to press letters in word order, and the controller knows at every moment which one is due, because the front of _Selected is the lowest remaining index. None of that knowledge reaches a player who is stuck. IsNextLetter answers false for a wrong letter and does nothing else, and the button then plays IncorrectSFX. A player who does not press at all gets no reaction.

That hurts most at the easy end. The letter counts per level are 2, 3, 3, 4, 4, 4, so the first levels are clearly meant to be gentle, yet a player who does not see where the letters belong has only trial and error. I want the controller to notice a stall and point at the due letter while the round carries on as before.

Two signals describe a stall. One is time passing without a correct press, the other is repeated wrong presses. Time alone misses the player who hammers the wrong button, and misses alone ignores the one who freezes. I track both and let whichever arrives first trigger the hint. A correct press clears both, and so does giving a hint, so the help comes at intervals and not constantly.

The delay belongs in a table per difficulty, because that is how this class already expresses what varies by level. I use 2.5 seconds at level 0, 2.0 at levels 1 and 2, 1.5 at level 3, and zero for levels 4 and 5, where zero means no help. The watcher is never started when the value is zero, so those two levels play exactly as they do now. The table has six entries, matching the range of 0 to 5 that the header comment demands of Difficulty, and that comment has to mention the new table too.

I considered pulsing the block, since LetterBlocks is already indexed the same way. A block shows where a letter goes, but the stuck player needs to know which button to press. The button is the better target, and its resting scale is known: Start sets localScale to Vector3.one when it spawns it. Start currently drops its reference to each button after filling in Text, Controller and Index, so I keep the transforms in a dictionary keyed by the same index that _Selected holds.

For counting mistakes, IsNextLetter is the only place in this class that learns of a wrong press. The button calls it to decide between snapping into place and playing the incorrect sound, so one call probably corresponds to one press. Giving a query a side effect is not pretty, but a separate reporting method would need the button to change as well. The return values stay the same, and the summary should say plainly that it is meant to be called once per press.

Not every false answer is a mistake worth counting. A letter that has already been placed is no longer in _Selected, and whether its button still accepts presses is something I would have to check in the button class. I only count a miss when the index is still waiting in the list. The documented requirement that at least one letter remains is untouched, and an empty list still throws as the comment says.

The watcher is a coroutine started after base.Start has finished, next to the bell. Start itself already yields a nested enumerator, so the same pattern works for the pulse. I prefer this to an Update method because MiniGame may well have its own Update, and hiding it by accident would be hard to spot. The watcher clears both counters when it begins, so presses made during the introduction cannot set off a hint at the first frame. It ends once GameOver is true or the list is empty.

The pulse grows the button to 1.3 times its size and back, twice in 0.6 seconds, using the absolute value of a sine. At 0.15 seconds the sine is at its peak and the scale is 1.3; at 0.3 seconds it is back at 1. No new asset is needed, which matters because a new public clip field would be empty in the existing scene until someone filled it in.

The awkward case is a correct press in the middle of a pulse. The button calls PopLetter and then moves to its block, and it must not arrive enlarged. I remember the transform that is pulsing and let PopLetter put its scale back to one and forget it. The pulse loop checks that memory before every write, so it cannot enlarge the button again on the next frame. The same loop also stops on GameOver and resets the scale on its way out, provided the controller is still active by then.

Take level 0 with indices 0 and 5 chosen, P and N. The player presses N twice. Today IsNextLetter(5) returns false both times and nothing but the incorrect sound follows. With the change it still returns false both times, but the miss count reaches 2, and on its next pass the watcher clears it and pulses P. If the player now presses P, IsNextLetter(0) returns true, PopLetter restores the scale, removes 0 and leaves N due with both counters at zero.

Now take level 3 with four letters and a player who waits. Today nothing happens until the timer ends the round. With the change the due button pulses once 1.5 seconds have accumulated, and if the player keeps waiting it pulses again after the 0.6 second pulse plus another 1.5 seconds. At level 5 the same player sees no pulse at all, since the delay there is 0.0.

Misses made while a pulse is running are still counted, because the counters are cleared before the pulse and not after it. Two more wrong presses during the animation therefore lead straight to another pulse, which seems right for someone who is still guessing. Idle time does not build up during the pulse, so a hint never eats into the wait for the next one.

Tests should pin down that two wrong presses on waiting letters trigger a pulse on the lowest remaining index and one does not, that a press on an already placed letter leaves the count alone, and that a correct press clears both counters. They should also cover a correct press mid-pulse leaving the button at scale one, and levels 4 and 5 never starting the watcher. The timer still stops at once when PopLetter empties the list, and that deserves an assertion as well.

@@ -3,8 +3,10 @@
  * from Letters, spawns a button and reveals a block for each, then sorts the chosen indices into
  * word order. Letter buttons call IsNextLetter and GetBlockFromIndex, and report back through
  * PopLetter and CheckWin, which drain the list from the front until an empty list wins. Difficulty
- * indexes TimeMap and LetterMap, so it must lie in 0–5. Both endings stop the timer, play a
- * cutscene with timed sounds and advance the sequence when it completes.
+ * indexes TimeMap, LetterMap and HintMap, so it must lie in 0–5. On the easier levels a player who
+ * stalls, by waiting too long or pressing wrong letters, sees the button that is due pulse. Both
+ * endings stop the timer, play a cutscene with timed sounds and advance the sequence when it
+ * completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
         2, 3, 3, 4, 4, 4
     };
 
+    /// <summary>
+    /// Seconds without a correct press before the due letter is pointed out, per difficulty level.
+    /// Zero turns hints off, so the two hardest levels give no help.
+    /// </summary>
+    private static float[] HintMap = {
+        2.5f, 2.0f, 2.0f, 1.5f, 0.0f, 0.0f
+    };
+
+    /// <summary>
+    /// Wrong presses that bring on a hint before the delay in HintMap has passed.
+    /// </summary>
+    private const int HintMissLimit = 2;
+
+    // A hint swells the button to HintPulseScale and back HintPulseBeats times, taking
+    // HintPulseTime seconds in all.
+    private const float HintPulseScale = 1.3f;
+    private const float HintPulseTime = 0.6f;
+    private const int HintPulseBeats = 2;
+
     private static string[] Letters = {
         "P", "A", "T", "I", "E", "N", "C", "E"
     };
@@ -39,6 +60,14 @@
         }
     }
 
+    private float HintDelay
+    {
+        get
+        {
+            return HintMap[Singleton<GameSequenceController>.Instance.Difficulty];
+        }
+    }
+
     public GameObject LetterButtonPrefab;
     public Transform LetterRow;
     public Transform Canvas;
@@ -46,6 +75,16 @@
     public GameObject[] LetterBlocks;
 
     private List<int> _Selected = new List<int>();
+
+    // Spawned letter buttons, keyed by the same indices that _Selected holds.
+    private Dictionary<int, Transform> _Buttons = new Dictionary<int, Transform>();
+
+    // Seconds and wrong presses since the last correct press or the last hint.
+    private float _IdleTime = 0.0f;
+    private int _Misses = 0;
+
+    // The button a hint is animating right now, or null when none is.
+    private Transform _Pulsing = null;
 
     public AudioSource BellLoop;
     public AudioSource OtherAudio;
@@ -100,6 +139,8 @@
             letter.GetComponent<BoomgatesLetterButton>().Text = Letters[idx];
             letter.GetComponent<BoomgatesLetterButton>().Controller = this;
             letter.GetComponent<BoomgatesLetterButton>().Index = idx;
+
+            _Buttons[idx] = letter.transform;
         }
 
         for (int i = 0; i < _Selected.Count; i++) {
@@ -113,6 +154,10 @@
         yield return base.Start();
 
         BellLoop.Play();
+
+        if (HintDelay > 0.0f) {
+            StartCoroutine(WatchForStall());
+        }
 
         // Slides the row to y −323 over 0.2 s, then disables the layout group so it stops
         // repositioning the buttons.
@@ -180,7 +225,8 @@
 
     /// <summary>
     /// True only for the lowest remaining index. At least one letter must remain, since indexing an
-    /// empty list throws.
+    /// empty list throws. A wrong letter that is still waiting counts towards a hint, so call this
+    /// once per press.
     /// </summary>
     public bool IsNextLetter(int idx)
     {
@@ -188,6 +234,11 @@
             return true;
         }
 
+        // A letter already placed has left the list, so pressing it again is not a wrong guess.
+        if (_Selected.Contains(idx)) {
+            _Misses++;
+        }
+
         return false;
     }
 
@@ -198,6 +249,11 @@
 
     public void PopLetter()
     {
+        // The placed button may be in the middle of a hint, so it gets its normal size back before
+        // it moves to its block.
+        StopPulse();
+        ResetStall();
+
         // Removes the letter just placed. When none remain, the timer bar stops and hides at once,
         // while Win waits for CheckWin.
         _Selected.RemoveAt(0);
@@ -207,6 +263,62 @@
         }
     }
 
+    /// <summary>
+    /// Runs for the length of the round and pulses the due button whenever the player stalls.
+    /// </summary>
+    private IEnumerator WatchForStall()
+    {
+        float delay = HintDelay;
+
+        // Presses made before the round was under way do not count.
+        ResetStall();
+
+        while (!GameOver && _Selected.Count > 0) {
+            if (_IdleTime >= delay || _Misses >= HintMissLimit) {
+                // Reset before the pulse, so wrong presses made while it plays still count
+                // towards the next hint.
+                ResetStall();
+                yield return PulseButton(_Buttons[_Selected[0]]);
+            } else {
+                yield return null;
+                _IdleTime += Time.deltaTime;
+            }
+        }
+    }
+
+    private IEnumerator PulseButton(Transform button)
+    {
+        float elapsed = 0.0f;
+        _Pulsing = button;
+
+        // PopLetter clears _Pulsing when the button is placed, which ends the loop before it can
+        // change the scale again.
+        while (_Pulsing == button && !GameOver && elapsed < HintPulseTime) {
+            // Each beat is half a sine wave, so the button starts and ends every beat at scale one.
+            float wave = Mathf.Abs(Mathf.Sin(Mathf.PI * HintPulseBeats * elapsed / HintPulseTime));
+            button.localScale = Vector3.one * Mathf.Lerp(1.0f, HintPulseScale, wave);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        StopPulse();
+    }
+
+    private void StopPulse()
+    {
+        if (_Pulsing != null) {
+            _Pulsing.localScale = Vector3.one;
+            _Pulsing = null;
+        }
+    }
+
+    private void ResetStall()
+    {
+        _IdleTime = 0.0f;
+        _Misses = 0;
+    }
+
     public void CheckWin()
     {
         // Does nothing once the game has ended, so a late placement cannot call Win again.
